The service that returns a board's items always answers with everything the view's query yields. On a large list the client waits for one long response before it can draw a card, and it cannot ask for less. Let a client load the board in parts: an optional pageSize query string argument (1 to 2000) limits one response, an X-Next-Position response header tells where the next part starts, and that value is sent back, as received, in a position argument. Bad paging arguments should give the usual error JSON. Requests without these arguments must behave as today, and the body must keep its shape.

The items service builds an SPQuery from the configured view, narrows ViewFields to the card fields, runs it against the list and turns every returned item into a JsonItem. The collected JsonObjects are serialized in one go. Nothing in that path lets the client say how much it wants, so the size of the response is whatever the view's query yields. For a board over a small list that is fine. For a big one, every item is converted and held in a single string before the first card can be drawn.

The query object already offers what is needed. SPQuery has a RowLimit and a ListItemCollectionPosition, and the collection that comes back carries the position of the following page. The present code sets neither on the query and ignores the one on the result. So the need is less a new mechanism than a way to carry two values in and one value out.

Getting the next position out is the delicate part. The obvious move is to wrap the items in an object that also holds the position, but that changes the body for every client that parses it today. A response header avoids this: the body stays the same serialized JsonObjects, and a client that knows nothing about paging never notices. The base class writes its result after Response.Clear, which empties the buffered body but leaves headers in place, so a header set by the service goes out with the result. I want the comment on Output to say so, because a later switch to clearing headers would silently break paging.

For the way in, the natural home might seem to be RequestParameter, since it already receives the query string. But it serves all service kinds, and page size and position mean something only for the items service. I prefer a small overridable step in the base class, ReadOptions, called right after _parameters is built. It does nothing by default, so the update, single item and views services go on as they are, and GetItems overrides it.

Calling that step inside the same try block in OnInit matters. The file's rule is that arguments are parsed during init and that a failure there is written as JsonException JSON and ends the request. A wrong page size is exactly such a parse failure, and it is better reported before any query runs. The comment about load never running with a null _parameters has to grow accordingly, since the same guarantee now covers the options.

Take a view whose query yields 120 items and a request that adds pageSize=50. Under the present lines the service's GenerateResponse reads only _parameters, so the argument has no effect there and the body holds 120 items. Under the new lines _pageSize becomes 50, RowLimit is set to 50, the body holds the first 50 items, and the header carries the position of the 51st. Two more requests return 50 and 20 items, and the last has no header because SharePoint reports no further position.

The position itself is a paging string such as Paged=TRUE&p_ID=50, full of characters that have meaning in a query string. If it went out raw, each client would have to remember to encode it, and one that forgot would send a truncated position. So the header holds it already URL-encoded, here Paged%3dTRUE%26p_ID%3d50. The client appends it to position= untouched, Request.QueryString decodes it once, and SPListItemCollectionPosition receives the string SharePoint produced. A client that encodes it again would break this, which is why the task says the value is sent back as received.

The page size needs strict reading. With NumberStyles.None and the invariant culture, 50 parses, while abc, -5, a value with spaces and the 50,50 that a repeated argument produces all fail. Zero parses but makes no sense as a page, and I would rather not depend on what a RowLimit of zero means to SharePoint, so it is refused too. The upper bound is 2000, because a page much larger than that brings back the single long response this is meant to avoid. For pageSize=abc the present service pays no attention to the argument; the new one answers with error JSON saying that the argument must be a whole number from 1 to 2000.

An oversized value could instead be lowered quietly to 2000. I decide against that: a client that asks for 5000 and receives 2000 may take a short page for the end of the list. An explicit error is easier to act on. An empty argument, on the other hand, counts as absent, since a client that builds its address from blank settings clearly asks for nothing.

A position without a page size is refused as well. It could be run with whatever limit the view brings along, but then the header logic would have to guess whether the client is paging. Keeping one switch, IsPaged, which is true only when a page size was given, means that every paging step hangs on the same condition. When it is false the query gets neither a limit nor a position and no header is sent, which is what keeps the unpaged request as it is now.

The order inside GenerateResponse also counts. The items are serialized first and the header is set afterwards. If converting an item throws, the base sends error JSON in place of the result, and a header set earlier would still travel with it and invite the client to skip the failed page. Setting it last means that an error response never offers a next position.

Paging over live data has a limit that this cannot remove. The position describes where the previous page stopped in the view's order, so a card that is moved or edited between two requests can turn up twice or be missed. The client should merge pages by item ID and refresh afterwards if exactness matters. An empty last page is also something it should tolerate; the absence of the header, not the number of items, is what marks the end.

Two points still have to be checked. A page size replaces any row limit that the view brings to the query, so a client that follows the positions to the end may see more items than a view with a fixed total shows; a view set up that way deserves a try on a real list. And RequestParameter probably ignores names it does not know, but I have to confirm that it neither rejects pageSize and position nor uses them for something else.

Tests should pin the unpaged request first: same body, same query limit, no header. Then a walk over 120 items at 50 per page, checking that the pages together hold each ID once in view order and that only the last lacks the header. On the argument side, 1 and 2000 pass, while 0, 2001, abc and a position on its own give error JSON. A sort value containing a space or an ampersand is worth one case of its own, because it proves that the position survives the round trip.

@@ -4,8 +4,11 @@
  * Type. During load, the subclass produces its response and the base writes it. Any exception in
  * either step is serialized as a JsonException and written in place of the result. The subclasses
  * update an item's choice value, return one or many items as JSON, or list the views of a list.
+ * The many-items service can also answer page by page; the place where the next page starts then
+ * travels in a response header, so the body has the same shape with and without paging.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Web;
@@ -36,6 +39,15 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Reads the query string arguments that only one service understands. Called during init,
+        /// so an exception thrown here is reported like any other parse failure. Most services have
+        /// no such arguments.
+        /// </summary>
+        internal virtual void ReadOptions()
+        {
+        }
+
         internal abstract string GenerateResponse();
 
         #endregion Internal Methods
@@ -47,8 +59,9 @@
             try
             {
                 // If parsing fails, the error JSON is written and Response.End aborts the request,
-                // so load never runs with a null _parameters.
+                // so load never runs with a null _parameters or with half-read options.
                 _parameters = new RequestParameter(Request.QueryString, Type);
+                ReadOptions();
             }
             catch (Exception ex)
             {
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Clears anything already buffered so only the result is sent; Response.End then stops the
-        /// rest of the page life cycle.
+        /// Clears any body already buffered so only the result is sent. Response.Clear leaves the
+        /// headers alone, so those that a service has set go out with its result. Response.End then
+        /// stops the rest of the page life cycle.
         /// </summary>
         private void Output(string result)
         {
@@ -154,8 +168,42 @@
         #endregion Internal Methods
     }
 
+    /// <summary>
+    /// Returns the items of the configured view. Without paging arguments one response holds
+    /// everything the view's query returns. With a page size it holds at most that many items, and
+    /// a response header gives the position of the next page as long as there is one.
+    /// </summary>
     public class GetItems : ServiceBase
     {
+        #region Constants
+
+        private const string PageSizeArgument = "pageSize";
+
+        private const string PositionArgument = "position";
+
+        private const string NextPositionHeader = "X-Next-Position";
+
+        /// <summary>
+        /// Larger pages would bring back the single long response that paging avoids.
+        /// </summary>
+        private const uint MaxPageSize = 2000;
+
+        #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Zero when the client did not ask for paging.
+        /// </summary>
+        private uint _pageSize;
+
+        /// <summary>
+        /// Paging information of the requested page; null or empty for the first one.
+        /// </summary>
+        private string _position;
+
+        #endregion Fields
+
         #region Properties
 
         #region Protected Properties
@@ -170,9 +218,43 @@
 
         #endregion Protected Properties
 
-        #endregion Properties
-
-        #region Internal Methods
+        #region Private Properties
+
+        private bool IsPaged
+        {
+            get
+            {
+                return _pageSize > 0;
+            }
+        }
+
+        #endregion Private Properties
+
+        #endregion Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Reads the paging arguments. An empty argument counts as absent.
+        /// </summary>
+        internal override void ReadOptions()
+        {
+            string pageSize = Request.QueryString[PageSizeArgument];
+            if (!string.IsNullOrEmpty(pageSize))
+            {
+                _pageSize = ParsePageSize(pageSize);
+            }
+
+            _position = Request.QueryString[PositionArgument];
+            if (!IsPaged && !string.IsNullOrEmpty(_position))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} argument can only be used together with {1}.",
+                    PositionArgument,
+                    PageSizeArgument));
+            }
+        }
 
         internal override string GenerateResponse()
         {
@@ -180,6 +262,11 @@
             // narrows the returned columns to the card fields.
             SPQuery query = new SPQuery(_parameters.ViewInstance);
             query.ViewFields = SPHelper.GetViewFields(_parameters);
+            if (IsPaged)
+            {
+                ApplyPaging(query);
+            }
+
             SPListItemCollection itemCollection = _parameters.ListInstance.GetItems(query);
 
             JsonObjects items = new JsonObjects();
@@ -191,10 +278,65 @@
                 items.Add(itemJson);
             }
 
-            return items.ToJson();
-        }
-
-        #endregion Internal Methods
+            string result = items.ToJson();
+
+            // The header is set last, so an error response never offers a next position.
+            if (IsPaged)
+            {
+                WriteNextPosition(itemCollection.ListItemCollectionPosition);
+            }
+
+            return result;
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        private static uint ParsePageSize(string value)
+        {
+            uint pageSize;
+            bool isNumber = uint.TryParse(
+                value, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize);
+            if (!isNumber || pageSize == 0 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} argument must be a whole number from 1 to {1}.",
+                    PageSizeArgument,
+                    MaxPageSize));
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Replaces the row limit of the view and continues from the requested position, if any.
+        /// </summary>
+        private void ApplyPaging(SPQuery query)
+        {
+            query.RowLimit = _pageSize;
+            if (!string.IsNullOrEmpty(_position))
+            {
+                query.ListItemCollectionPosition = new SPListItemCollectionPosition(_position);
+            }
+        }
+
+        /// <summary>
+        /// Sends the position URL-encoded, so the client can append it to its next request as it
+        /// is. The last page has no next position and gets no header.
+        /// </summary>
+        private void WriteNextPosition(SPListItemCollectionPosition next)
+        {
+            if (next == null || string.IsNullOrEmpty(next.PagingInfo))
+            {
+                return;
+            }
+
+            Response.AppendHeader(NextPositionHeader, HttpUtility.UrlEncode(next.PagingInfo));
+        }
+
+        #endregion Private Methods
     }
 
     public class GetViews : ServiceBase
